ProgramFileDir is wrong on systems where the %ProgramW6432% environment variable is not set, such as 32-bit Windows. There the field holds the literal text "%ProgramW6432%", which any code combining it with a file name treats as a relative folder name. The field should always hold a real Program Files folder, and keep pointing at the 64-bit one wherever it exists.

ProgramFileDir is set once from Environment.ExpandEnvironmentVariables("%ProgramW6432%"). The comment above it already admits the weak spot: if the variable is undefined, the call returns its input unchanged. On 64-bit Windows the variable is defined for both 32-bit and 64-bit processes, so the field gets "C:\Program Files". On 32-bit Windows the variable does not exist, and the field silently becomes the string "%ProgramW6432%". It is not rooted, so combining it with a product folder name would probably resolve under the current working directory. No error is raised.

The intent of reading ProgramW6432 is clear. A 32-bit installer process on 64-bit Windows must still reach the native Program Files folder, and asking for SpecialFolder.ProgramFiles would redirect it to the x86 folder. So I keep ProgramW6432 as the first choice. When it is missing or empty, I fall back to Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). On a 32-bit system that folder is the only Program Files there is. I read the variable with Environment.GetEnvironmentVariable, because it returns null when the variable is undefined. That makes the missing case explicit instead of depending on the unexpanded text being echoed back. Checking whether the expanded string still starts with '%' would also work, but it is a guess about formatting rather than a direct question.

The selection lives in a private static helper at the end of the class, and the field initializer calls it. The header comment warns that static fields initialize in textual order and read the computed properties. A method that reads only the process environment does not depend on any other static field, so its placement cannot cause an ordering problem. The comment on ProgramFileDir, which now describes returning the text unchanged, becomes false and has to be rewritten to describe the fallback. ProgramFileDir keeps its name, type and readonly modifier, so any code elsewhere that reads it still compiles. Where ProgramW6432 is set, the value is exactly what it is today.

Edge cases: ProgramW6432 could be defined but empty. IsNullOrEmpty treats that like a missing variable, which is better than an empty base path. GetFolderPath can itself return an empty string if the folder cannot be resolved. That would still be a clearer failure than a fake relative name. Nothing in the installer flow I know of reads ProgramFileDir, so the registry paths, temp folder and embedded file list are unaffected.

Examples: on 64-bit Windows with ProgramW6432 = "C:\Program Files", the old and new code both give "C:\Program Files". On 32-bit Windows without the variable, the old code gives "%ProgramW6432%", and the new code gives what GetFolderPath returns for ProgramFiles, typically "C:\Program Files". A test should set and unset ProgramW6432 for the process, call the helper, and assert on both results, including the empty-string case.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// If %ProgramW6432% is not defined, ExpandEnvironmentVariables returns the text unchanged.
+        /// The 64-bit Program Files folder from %ProgramW6432% when it is defined; otherwise the
+        /// process's own Program Files folder, e.g. on 32-bit Windows where the variable is absent.
         /// </summary>
-        internal static readonly string ProgramFileDir = Environment.ExpandEnvironmentVariables("%ProgramW6432%");
+        internal static readonly string ProgramFileDir = GetProgramFileDir();
         internal static readonly string ProgramDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         /// <summary>
         /// Ends with a separator; Install recreates this folder and deletes it after each run.
@@ -143,5 +144,21 @@
             new InvokeObject("silentreinstall.bat", InvokeType.SilentReinstall),
             new InvokeObject("silentuninstall.bat", InvokeType.SilentUninstall),
         };
+
+        /// <summary>
+        /// Prefers %ProgramW6432% so that a 32-bit process on 64-bit Windows still gets the native
+        /// Program Files folder. Reads only the environment, so it does not depend on the textual
+        /// order of the static fields.
+        /// </summary>
+        private static string GetProgramFileDir()
+        {
+            var programW6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (String.IsNullOrEmpty(programW6432) == false)
+            {
+                return programW6432;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
     }
 }
